List pictures can only be made for letter mat fonts today. For cut art and ornaments the only route is the single-asset rendering, which always asks for 150 by 150 on white and stores the result in the asset's own Image. A list of mixed content therefore cannot get pictures in its own size and background without overwriting what each asset holds.

Please offer list pictures for any content asset: one per asset, in list order, at the size and back colour the caller chooses, leaving the assets' Image alone. The existing font list and single-asset pictures must stay as they are.

There are two ways to get a picture of content here, and they do not meet. RenderLetterMatFontListBitmaps walks an AssetList and returns an array, but every entry is laid out as a letter mat sample and rendered at 160 by 40. RenderContent knows the difference between a letter mat, cut art and an ornament, but it takes one asset, returns nothing, and assigns its result to asset.Image at 150 by 150 on Color.White.

The cause is that RenderContent does two jobs in one body. It decides how an asset is laid out in a DesignProject, and it decides how large that design is drawn and where the picture goes. The first job is exactly what a general list needs; the second is what makes it unusable for one. A list that calls RenderContent in a loop has to accept the fixed size and colour, and it replaces each asset's Image as a side effect.

So I separate the layout from the drawing. A private BuildContentDesign takes an asset and returns the finished design, and RenderContent becomes that call followed by the same RenderProject call it makes now. The new public method, RenderContentListBitmaps, takes the list, a width, a height and a back colour, builds each design the same way and puts the picture in an array. I have the shared piece return the design and not the picture, because the two callers differ only in what they pass to RenderProject and in what they do with the result.

The other route would be to teach the font list method about the other asset types. I decide against it: its name, its summary and its 160 by 40 size all speak of letter mat fonts, and DesignerGlobals calls it with just a list and Color.White and relies on that. Adding size arguments to RenderContent would not help either, since it would still write to asset.Image, which the path trace forms want and a list does not.

The letter mat sample itself is spelled out twice today: "ABC", 6 by 1, at X 1 and Y 0.5. With a third user of the same look arriving, I move it into one small helper, AddLetterMatSample, so a font looks alike wherever it is shown. The helper only adds and places the opening. The outside size and the mat stay with whoever creates the design, so the order in which each path sets those up does not move.

Take a list holding one letter mat and one ornament, wanted at 64 by 64 on Color.Gray. Under the present lines the font list method would hand the ornament to AddLetterMatOpening as though it were a font, and RenderContent would ask for 150 by 150 on white and replace both Image values. With the new method the result has two entries: index 0 is the "ABC" sample, index 1 the ornament's own path cut in a mat, both requested at 64 by 64 on gray, and these lines assign no Image. A letter mat passed to RenderContent still gets an outside height of 2 and a 150 by 150 white request.

An empty list gives an empty array, because the array is sized from assets.Count and the loop never runs. If one asset cannot be laid out or drawn, the exception leaves the whole call, just as it does in the font list method, and I keep that consistent. The images belong to the caller, who should dispose of them. One thing still to be checked is how RenderProject treats a requested size whose proportions differ from the design's; it probably fits the design inside, since RenderContent already draws a letter mat 2 high into a square.

A test should pin down that the returned array matches the list in length and order for mixed types, that the requested width and height reach the pictures, and that each asset's Image is the same reference before and after. It should also check that RenderContent still fills Image at 150 by 150, and that the font list pictures are unchanged for the same fonts.

@@ -22,10 +22,23 @@
                 design.OutsideWidth = 8;
                 design.OutsideHeight = 2;
                 design.AddMat(Color.White, null);
-                LetterMatOpening sample = design.AddLetterMatOpening(assets[i], "ABC", 6, 1, false);
-                sample.X = 1;
-                sample.Y = 0.5f;
+                AddLetterMatSample(design, assets[i]);
                 images[i] = ProjectRender.RenderProject(design, assets[i].FilePath, 160, 40, Guid.Empty, null, backColor, false, false);
+            }
+            return images;
+        }
+
+        /// <summary>
+        /// One picture per content asset, in list order, in the size and back color the list asks for.
+        /// Letter mats, cut art and ornaments may be mixed; the Image of each asset is left alone.
+        /// </summary>
+        public static Image[] RenderContentListBitmaps(AssetList assets, int width, int height, Color backColor)
+        {
+            Image[] images = new Image[assets.Count];
+            for (int i = 0; i < assets.Count; i++)
+            {
+                DesignProject design = BuildContentDesign(assets[i]);
+                images[i] = ProjectRender.RenderProject(design, assets[i].FilePath, width, height, Guid.Empty, null, backColor, false, false);
             }
             return images;
         }
@@ -36,6 +49,15 @@
         /// </summary>
         public static void RenderContent(AssetRec asset)
         {
+            DesignProject design = BuildContentDesign(asset);
+            asset.Image = ProjectRender.RenderProject(design, asset.FilePath, 150, 150, Guid.Empty, null, Color.White, false, false);
+        }
+
+        /// <summary>
+        /// The design a content asset is pictured in, laid out by the kind of asset it is.
+        /// </summary>
+        private static DesignProject BuildContentDesign(AssetRec asset)
+        {
             DesignProject design = new DesignProject();
             design.OutsideWidth = 8;
             design.OutsideHeight = 8;
@@ -43,9 +65,7 @@
             if (asset.AssetTypeID == Types.CutContent.LetterMat.guid)
             {
                 design.OutsideHeight = 2;
-                LetterMatOpening sample = design.AddLetterMatOpening(asset, "ABC", 6, 1, false);
-                sample.X = 1;
-                sample.Y = 0.5f;
+                AddLetterMatSample(design, asset);
             }
             else
             {
@@ -62,7 +82,17 @@
                 cutArt.X = 1;
                 cutArt.Y = 1;
             }
-            asset.Image = ProjectRender.RenderProject(design, asset.FilePath, 150, 150, Guid.Empty, null, Color.White, false, false);
+            return design;
+        }
+
+        /// <summary>
+        /// Cuts the sample letters in the asset's font, centered on a design 8 wide and 2 high.
+        /// </summary>
+        private static void AddLetterMatSample(DesignProject design, AssetRec asset)
+        {
+            LetterMatOpening sample = design.AddLetterMatOpening(asset, "ABC", 6, 1, false);
+            sample.X = 1;
+            sample.Y = 0.5f;
         }
     }
 }
